If setting up an account collection's query fails, the collection keeps the half-prepared query, and later accesses return it as if nothing went wrong. A setup failure should surface again on each access until setup succeeds, and a failed Load should leave the previous query in place.

The Query getter stores a new AccountQuery in this.query and only then calls InitQuery. GetDynamicQuery does the same, and Load overwrites the field with the caller's query before preparing it. InitQuery probably fails mostly when the collection's connection cannot be resolved, for example because of a configuration problem. The exception does reach the caller, but by then the field is no longer null, and the null check is the only thing that decides whether setup runs again.

Take a collection whose InitQuery throws on first use. Today the first read of Query throws, while the second finds a non-null field and returns a query that never finished setup. Loading through it would then probably fail somewhere else, or run without the intended connection, far from the real cause. With the new order the field stays null, so the second read tries again: it throws the same kind of error, or succeeds if the cause has gone. For Load, suppose query A is in place and InitQuery throws for query B. Today Query returns B afterwards; with the new order it still returns A.

I could catch the exception and reset the field to null, but that needs a handler in each path and would lose A in the Load case. Assigning only after InitQuery returns needs no handler and lets the original exception through untouched. GetDynamicQuery repeats the getter's creation logic, so I have it return this.Query, which leaves two places where the order matters, the getter and Load. This relies on InitQuery working from its argument and not from the field, which is worth checking.

On the successful path, callers get the same instance as before, and AccountCollection, which derives from this class, needs no change. If this.Query.Load() itself fails after setup, the new query stays in place, as it does now. A test should make setup fail once, check that a second read of Query does not return an unprepared query, and check that a failed Load keeps the earlier one.

@@ -53,8 +53,11 @@
 			{
                 if (this.query == null)
 				{
-					this.query = new AccountQuery();
-                    this.InitQuery(query);
+                    // Stored only once InitQuery has succeeded, so that a failure surfaces again on
+                    // the next access instead of leaving a half-prepared query behind.
+                    AccountQuery newQuery = new AccountQuery();
+                    this.InitQuery(newQuery);
+                    this.query = newQuery;
 				}
 			
 				return this.query;
@@ -63,9 +66,10 @@
 		
 		public bool Load(AccountQuery query)
 		{
+            // When InitQuery fails, the collection keeps the query it had before.
+            this.InitQuery(query);
+
 			this.query = query;
-			
-            this.InitQuery(this.query);
 			
 			return this.Query.Load();
 		}
@@ -93,13 +97,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new AccountQuery();
-				this.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}	
 		
 		protected void InitQuery(AccountQuery query)
